The multiple-point pump efficiency curve always drops to zero efficiency at the maximum flow when the table stops short of it, which understates efficiency past the last row. Let users choose to keep the last row's efficiency out to maximum flow, with today's drop as default.

When maxFlow lies above every flow in the table, GetFlowAndEfficiencyDoubleCollections adds a point there with an efficiency of 0, and nothing lets a caller ask for anything else. That is a sensible assumption when maxFlow is the end of the pump's range and the table is nearly complete. When the measured rows stop well short of it, though, the whole stretch after the last row becomes a straight line down to zero, and the table contains no evidence for that.

I want a boolean property on the calculator, HoldLastEfficiency, false by default. Leaving the maxFlow point out would be another way, but then a flow past the last row would depend on how the interpolation treats values outside its table, which I would have to check. Keeping the point and changing only its efficiency means the curve still spans the same flows. Since the choice sits in the shared table building, the computed fields and the efficiency at a single flow follow the same curve.

Take rows (1,60) and (2,75) with maxFlow 3. Today the table ends in (3,0), so linear interpolation at flow 2.5 gives 37.5. With the property on, it ends in (3,75) and 2.5 gives 75; with it off, the result is still 37.5. Rows can be entered out of order, so the held value must come from the highest flow, not the last entry: (2,75) followed by (1,60) must still hold 75. Sorting the efficiencies along with sortedFlows takes care of that. If two rows share the highest flow, either efficiency may be picked.

A maxFlow equal to or below the highest flow still adds nothing, and an empty table holds the 0 of its zero point. Existing code creates the calculator with the one-argument constructor, which stays as it is; whoever wants the option probably needs the concrete type to set it. Tests should pin the default ending, the held ending, unsorted rows and an equal maxFlow. The comments that promise a zero at maxFlow need to mention the option too.

@@ -2,7 +2,8 @@
  * Builds a pump efficiency curve from a table of flow and efficiency rows stored on the pump
  * definition. GetFlowAndEfficiencyDoubleCollections reads the rows in cubic feet per second and
  * percent, adds a zero point at zero flow and a zero-efficiency point at maxFlow when they are
- * missing, and sorts the pairs by flow. ComputeImpl copies the result into FlowField and
+ * missing, and sorts the pairs by flow. HoldLastEfficiency makes the maxFlow point carry the
+ * efficiency of the highest-flow row instead. ComputeImpl copies the result into FlowField and
  * EfficiencyField, but skips a table with no rows. ComputePumpCurveEfficiencyImp rebuilds the same
  * table on each call and interpolates linearly at the requested flow, so it does not depend on an
  * earlier compute.
@@ -18,7 +19,19 @@
 {
 	public class EfficiencyCurveMultiplePointCalculator : EfficiencyCurveCalculatorBase
 	{
+		private bool holdLastEfficiency = false;
+
 		public EfficiencyCurveMultiplePointCalculator(ISupportElementManager pumpDefinitionManager) : base(pumpDefinitionManager) {}
+
+		/// <summary>
+		/// When true, a point added at maxFlow keeps the efficiency of the highest-flow row.
+		/// When false (the default), the efficiency drops to zero at maxFlow.
+		/// </summary>
+		public bool HoldLastEfficiency
+		{
+			get { return holdLastEfficiency; }
+			set { holdLastEfficiency = value; }
+		}
 
 		protected override double ComputePumpCurveEfficiencyImp(int id, double minFlow, double maxFlow, double relativeSpeed, double adjustedFlow)
 		{
@@ -87,6 +100,7 @@
 
 		/// <summary>
 		/// For example, rows (1,60) and (2,75) with maxFlow 3 become (0,0), (1,60), (2,75), (3,0).
+		/// With HoldLastEfficiency set, the last point is (3,75).
 		/// </summary>
 		private void GetFlowAndEfficiencyDoubleCollections(int id, double maxFlow, out DoubleCollection flowCollection, out DoubleCollection efficiencyCollection)
 		{
@@ -121,15 +135,16 @@
 
 			// Compared after the zero insert against the largest flow entered so far.
 			double[] sortedFlows = flowCollection.ToArray();
-			Array.Sort(sortedFlows);
+			double[] sortedEfficiencies = efficiencyCollection.ToArray();
+			Array.Sort(sortedFlows,sortedEfficiencies);
 			// The maxFlow point is added only when it lies above every flow so far; an equal or
 			// smaller maxFlow adds nothing.
 			if(maxFlow > sortedFlows[sortedFlows.Length-1])
 			{
 				flowCollection.Add(maxFlow);
 				//	At no flow conditions (max flow has not been added), no efficiency is present,
-				//	add 0.
-				efficiencyCollection.Add(0);
+				//	add 0 unless the efficiency at the highest flow is to be held.
+				efficiencyCollection.Add(HoldLastEfficiency ? sortedEfficiencies[sortedEfficiencies.Length-1] : 0);
 			}
 
 			//Sort the arrays ... easy kid stuff!
